Every deployed shield begins its swing to the left, wherever it stands, so one deployed near the left edge heads straight for that edge. Designers should be able to choose the opening direction per prefab, including towards the roomier side. Existing prefabs must keep opening left.

When the swing starts, movingRight is a local set to false, and the comment above it says as much: the first pass moves left. Nothing about the shield's position or its prefab settings feeds into that choice. The only tuning the inspector offers for the swing is swingMaxSpeed. A shield that deploys at x = -4 therefore spends its opening moments heading further left, while the wide side of the screen stays open. Every shield also opens the same way, which makes the enemy easy to read.

I want a serialized choice on the shield with three values: Left, Right and MoreRoom. A plain startMovingRight checkbox would be smaller, but it could only mirror the problem: a shield near the right edge would then open into that edge. Passing a direction through ShieldOn is the other route, but ShieldBearer calls it with just the health and itself, and this is a tuning matter for the prefab rather than something the bearer has to know. Keeping it in the inspector leaves that call as it is.

Left is the first enum value and also the field's initial value, so a prefab that has never stored the setting still opens left. MoreRoom compares the shield's x with zero at the moment the swing begins, because the swing is centred on x = 0. At x = -4 the present code gives movingRight false; with MoreRoom it becomes true and the shield heads right. At x = 2 both give false, which is already the roomier side. At exactly zero neither side has more room, so the strict comparison falls back to left. Right gives true at any position.

The starting speed remains swingMaxSpeed and the deceleration formula is untouched, so only the opening direction depends on the setting. A test should pin the default to a left opening, Right to a right opening, and MoreRoom at a negative x, a positive x and zero. I still have to check where the bearer places the shield, since MoreRoom is only useful if deploy positions vary, which they probably do.

@@ -13,6 +13,14 @@
 {
     [SerializeField] private AnimationClip deployClip, retrunClip;
     [SerializeField] float swingMaxSpeed = 1.5f;
+    // Direction of the first pass. MoreRoom heads for the side farther from the shield.
+    private enum SwingStart
+    {
+        Left,
+        Right,
+        MoreRoom
+    }
+    [SerializeField] private SwingStart swingStart = SwingStart.Left;
 
 
     private float maxX;
@@ -105,8 +113,18 @@
         // 6 give 0.375 per second.
         float deceleration = swingMaxSpeed / (offset / swingMaxSpeed);
         float swingSpeed = swingMaxSpeed;
-        // The first pass moves left.
+        // The first pass moves left unless swingStart says otherwise.
         var movingRight = false;
+        switch (swingStart)
+        {
+            case SwingStart.Right:
+                movingRight = true;
+                break;
+            case SwingStart.MoreRoom:
+                // The swing is centred on x = 0, so a shield left of it has more room on the right.
+                movingRight = myTransform.position.x < 0f;
+                break;
+        }
         while (true)
         {
             Vector3 position = myTransform.position;
